At Medium quality or below, TextureManager may answer a request for a texture with its "_LQ" variant. Unloading with the ID that was asked for then does nothing, so the reference is never given back and the texture stays in memory. Callers have to know which variant they received and spell its key themselves.

Make it possible to release a texture with the same ID it was requested by, or by handing back the texture itself. IDs that match a loaded entry exactly must keep releasing that entry, and unknown ones must still change nothing.

The trouble comes from an asymmetry between getting and releasing. GetTextureWithID takes a plain ID, and when qualityLevel is at or below PlatformQualityLevel.Medium it first calls LoadTextureWithID with inID plus "_LQ". If that succeeds, the entry in loadedTextures carries the suffixed ID. UnloadTextureWithID compares ltr.id with exactly what it is given, so the plain ID finds no entry. The summary on GetTextureWithID admits this by telling the caller to pass the suffixed ID.

That is an awkward contract, because the caller gets back only a Texture2D and is told nothing about which variant it is. To release correctly it has to repeat the quality check, inspect the texture, or search loadedTextures itself. One caller in the program does walk that public list before releasing an ID, and the store purchase popup passes the texture's name. A name probably lacks any folder part of the resource path, so it only works as an ID for resources at the top level.

A concrete case is a request for "sword" at Medium quality, where "sword_LQ" exists. The cache holds one entry with id "sword_LQ" and refCount 1. Under the present lines, UnloadTextureWithID("sword") goes through the loop, matches nothing, leaves removeEntry null and returns. The count stays at 1 and Resources.UnloadAsset is never reached. With the new lookup the same call misses "sword", finds "sword_LQ", brings its count to 0, unloads the asset and drops the entry.

The order of that lookup matters. An exact match has to win, because every ID that releases something today does so through an exact match, and that must carry on unchanged. Only when there is none do I try the ID with the suffix. Passing "sword_LQ" directly therefore still reaches its entry on the first lookup, and code that already spells out the suffix needs no attention.

I consider deciding by the current quality level instead, mirroring the check in GetTextureWithID, and reject it. The level at release time need not be the level at request time, and a missing "_LQ" resource makes the request fall back to the plain path even on a low setting. What is actually in the cache is better evidence than what the setting says now. Rekeying "_LQ" entries under the plain ID is also unattractive: it would break callers that pass the suffixed ID, and it would blur two different assets into one key.

An ID still cannot tell two holders apart when both variants are loaded. Suppose one holder gets "sword_LQ" at Medium, the quality is raised, and a second holder gets "sword". If the first holder releases "sword", the exact match takes the reference from the plain entry, which is what happens today as well. A second release of "sword" then reaches "sword_LQ", so the totals balance, but the plain asset may be unloaded while the second holder is still using it.

That is why I also want a release that takes the texture itself. UnloadTexture looks for the entry whose loadedTexture is the one handed in, so it needs neither the path nor the suffix. In the example above, the first holder hands back its low quality texture and only the "sword_LQ" entry goes from 1 to 0. It also suits a holder that has kept only the texture, for instance one loaded from inside a folder. The summary on GetTextureWithID should recommend it wherever both variants may be present, and moving existing callers over can be a separate step.

Both ways of releasing should share one piece of counting code, so ReleaseEntry takes an entry, lowers refCount and, at zero or below, unloads the asset and removes the entry. It accepts a missing entry and does nothing, which preserves the rule that an unknown ID has no effect. The present loop keeps removeEntry aside because it cannot remove from the list while enumerating it; once the entry is found beforehand, the removal can happen directly.

Looking up by ID is then needed in three spots: the cache hit in LoadTextureWithID and the two attempts in UnloadTextureWithID. A small FindEntryWithID built on List.Find serves them all. The cache hit still adds one to refCount and returns the shared texture. The old release loop would lower every entry with a matching ID, while Find stops at the first, but LoadTextureWithID returns early whenever an ID is already present, so it never creates a second entry for the same ID. The suffix moves into a constant, since getting and releasing must now agree on it.

Null needs a little care. Today a null ID passes the string.Empty check and simply matches nothing. With the suffix attempt, null would turn into a search for "_LQ", so the guard in UnloadTextureWithID becomes string.IsNullOrEmpty and null keeps having no effect. UnloadTexture likewise returns for a null texture; otherwise a null argument could match an entry whose texture has been destroyed elsewhere.

Tests should pin the release at Medium quality with the requested ID, and two requests followed by two releases, where the count goes from 2 to 1 and the entry disappears only on the second. They should also check that an exact entry is chosen before the "_LQ" one when both exist, that the suffixed ID still works, and that releasing by texture touches only the entry holding that texture. An unknown ID, a null ID and a texture the manager never loaded should all leave loadedTextures as it was.

@@ -2,7 +2,8 @@
  * Caches textures loaded from Resources, with a reference count for each resource path. Repeated
  * loads share one Texture2D, and the asset is unloaded only when every load has been matched by an
  * unload. GetTextureWithID prefers an "_LQ" variant at Medium quality or below and falls back to
- * the plain path.
+ * the plain path. Textures are given back by the requested ID, which also reaches the "_LQ"
+ * variant, or by the texture itself, which always reaches the entry that holds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,14 @@
 [System.Serializable]
 public class TextureManager : MonoSingleton<TextureManager>
 {
+	private const string LowQualitySuffix = "_LQ";
+
 	public List<LoadedTextureResource> loadedTextures = new List<LoadedTextureResource> ();
 
     /// <summary>
-    /// When the "_LQ" texture is returned, its cache entry is keyed by inID + "_LQ", so that is the
-    /// ID to pass to UnloadTextureWithID.
+    /// When the "_LQ" texture is returned, its cache entry is keyed by inID + "_LQ". Match each
+    /// successful call with one UnloadTextureWithID for the same inID, or one UnloadTexture for the
+    /// returned texture. Prefer UnloadTexture where both variants may be loaded at once.
     /// </summary>
     public Texture2D GetTextureWithID(string inID)
     {
@@ -35,7 +39,7 @@
 
         if (MonoSingletonNoCreate<PlatformManager>.instance.qualityLevel <= PlatformQualityLevel.Medium)
         {
-            textureToLoad = LoadTextureWithID(inID + "_LQ");
+            textureToLoad = LoadTextureWithID(inID + LowQualitySuffix);
         }
         
         if(textureToLoad == null) // either couldn't find LQ, or is not on mobile
@@ -57,13 +61,11 @@
 			return null;
 
 		// A cache hit counts as a new reference. A failed Resources.Load adds no entry.
-		foreach (LoadedTextureResource ltr in loadedTextures)
+		LoadedTextureResource cachedEntry = FindEntryWithID (inID);
+		if (cachedEntry != null)
 		{
-			if (ltr.id == inID)
-			{
-				ltr.refCount ++;
-				return ltr.loadedTexture;
-			}
+			cachedEntry.refCount ++;
+			return cachedEntry.loadedTexture;
 		}
 
 		// Load the thing
@@ -82,31 +84,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Releases one reference by ID. An entry keyed by inID itself comes first; without one, the
+	/// "_LQ" variant of inID is released instead. An unknown ID changes nothing.
+	/// </summary>
 	public void UnloadTextureWithID (string inID)
 	{
-		if (inID == string.Empty)
+		if (string.IsNullOrEmpty (inID))
 			return;
 
-		LoadedTextureResource removeEntry = null;
+		ReleaseEntry (FindEntryWithID (inID) ?? FindEntryWithID (inID + LowQualitySuffix));
+	}
 
-		foreach (LoadedTextureResource ltr in loadedTextures)
+	/// <summary>
+	/// Releases one reference to a texture returned by this manager, whichever variant it is. A
+	/// texture that is not in the cache is left alone.
+	/// </summary>
+	public void UnloadTexture (Texture2D inTexture)
+	{
+		if (inTexture == null)
+			return;
+
+		ReleaseEntry (loadedTextures.Find (ltr => ltr.loadedTexture == inTexture));
+	}
+
+	private LoadedTextureResource FindEntryWithID (string inID)
+	{
+		return loadedTextures.Find (ltr => ltr.id == inID);
+	}
+
+	private void ReleaseEntry (LoadedTextureResource inEntry)
+	{
+		if (inEntry == null)
+			return;
+
+		// For example, two loads give a refCount of 2; the first unload leaves 1, and the
+		// second unloads the asset and drops the entry.
+		inEntry.refCount --;
+		if (inEntry.refCount <= 0)
 		{
-			if (ltr.id == inID)
-			{
-				// For example, two loads give a refCount of 2; the first unload leaves 1, and the
-				// second unloads the asset and drops the entry. An unknown ID changes nothing.
-				ltr.refCount --;
-				if (ltr.refCount <= 0)
-				{
-					Resources.UnloadAsset(ltr.loadedTexture);
-					removeEntry = ltr;
-				}
-			}
-		}
-
-		if (removeEntry != null)
-		{
-			loadedTextures.Remove (removeEntry);
+			Resources.UnloadAsset(inEntry.loadedTexture);
+			loadedTextures.Remove (inEntry);
 		}
 	}
 }
